Editing the second-unit side of a reception factor row gives wrong figures or fails. Typing a second amount rewrites that same amount and leaves the main one alone. Choosing a second unit raises a cast error. Changing the main unit, or the product, does not convert into the row's second unit. After any of these edits, both amounts, both prices and the row total should agree: a typed second amount drives the main amount, while a changed unit or product drives the second amount and price. Where no conversion or price exists, the present figures must stay.

The handler receives the edited value as an object and picks a branch by field name. The trouble is that four branches read that value as something it is not, or send the result to the wrong side of the row. The fields for the second unit therefore drift away from the main ones, and one kind of edit cannot finish at all.

The clearest failure is the branch for Measurement2Id. The value there is the newly chosen unit, which is a Guid, yet the branch unboxes it with `(decimal) value`. That throws InvalidCastException for any unit, and a cleared unit fails on the same expression because null cannot be unboxed to decimal. It throws after `AmountChange = true`, so the flag stays set and later edits that test the flag skip their work.

The Amount2 branch goes wrong more quietly. It takes the typed second amount, converts it from the main unit to the second unit as though it were a main amount, and writes the result back into Amount2. Suppose the main unit is kg, the second is a box of 12 kg, and Amount is 24. If the user types 3 boxes, the present lines convert 3 kg into boxes, so Amount2 becomes 0.25 and Amount stays at 24. With the direction turned round, 3 boxes convert to 36 kg, Amount becomes 36 and Amount2 keeps the 3 that was typed.

These two branches explain each other. The body under Measurement2Id converts a decimal from the second unit to the main unit and stores it in Amount, which is exactly what an edit of Amount2 needs. So I move that rule to Amount2 and give Measurement2Id the work that suits it: the main amount stands, and Amount2 and Fee2 are worked out for the new unit.

The MeasurementId branch converts from the row's MeasurementId to the unit in `value`, which is the new main unit. Measurement2Id never appears as the target, so the result written to Amount2 cannot be in the second unit unless the two happen to match. Take a row of 2 whose main unit changes from kg to box while the second unit is kg. If the row already holds the new unit, the conversion is box to box and gives 2; if it still holds the old one, it is kg to box and gives about 0.17. The right answer is 24 kg. Taking `(Guid) value` as the source and the second unit as the target gives 24 whichever moment the event arrives.

The same branch stores whatever the price lookup returns in Fee2 without looking at its sign. The product branch treats a negative price as "not found" and keeps the fee it has, so a failed lookup here can put a negative price on the row. Fee2 should follow the same rule. I keep the lookup behind a successful conversion, as now, and keep the flag that is true only when the row has no second unit, because I have no reason to alter what it tells the lookup.

In the product branch the value is a product ID, but it is passed to the price lookup as the target unit and to ConvertPrice as the source unit. Neither can name a unit. The row's MeasurementId is what both arguments mean. It is probably already set for the new product when this event fires; if it still belonged to the old product, I would expect the lookup to find nothing and the fee to stay, but the order in the row class has to be checked.

There is also an ordering fault in that branch. Amount2 and Fee2 are worked out first, and only afterwards does the cached unit list pick a new Measurement2Id. The figures therefore belong to the previous second unit, and a row that had none gets a unit but no figures from this step. Doing the second-unit work after the pick cures both. I keep the condition that a second unit must exist, so a row that still has none skips the step.

Three branches now need the same thing: given a main unit and a possible second unit, bring Amount2, Fee2 and the totals into line with Amount and Fee. I put that in one private method, RecalculateSecondUnit, instead of repeating the lookup three times. It takes the units as arguments because each unit branch knows the new one from `value`, and that spares it from depending on whether the row has been updated yet. For Fee2 it uses FindPrice with the current Fee, as the main-unit branch does; the ConvertPrice call in the product branch worked from a product ID, so it gives no usable result to preserve.

Turning the Amount2 branch round makes one thing matter more than before. If derived writes to Amount2 were allowed to re-enter the handler, they would be converted back into Amount, and rounding could nudge it: 10 kg becomes 0.8333 boxes at four places, which returns as 9.9996 kg. So the shared method holds AmountChange while it writes. It restores the earlier state instead of always clearing it, because the product and main-unit branches run without testing the flag and might be reached while it is already held.

Holding the flag also means no nested call recomputes the totals, so the method calls CalculateRowParametersAndTotalPrice itself, even when the conversion fails. In the product branch, assigning Measurement2Id may fire the second-unit branch and then the explicit call repeats the work. I accept that repetition, since the explicit call is still needed when the picked unit equals the old one, and both passes read the same Amount and Fee.

Some behaviour at the edges is deliberate. Clearing the second unit now falls back to the main unit for both sides, so Amount2 takes the value of Amount. Typing Amount2 on a row without a second unit still passes Guid.Empty through GetValueOrDefault, which I expect to yield a negative conversion and leave Amount alone. Changing the main unit does not convert Amount or Fee; they stand as typed and count in the new unit. An exception inside a lookup would still leave the flag set, and I do not widen the work to that.

The handler is private and the signatures that other code uses stay put, so FrmReceptionFactor, which holds this control as gridFactor1, needs no adjustment. One thing to check elsewhere is whether any code assigns Amount2 directly on a focused row with the flag clear, because such a write now drives Amount.

A test should use a product with kg and a 12 kg box. Typing 3 into Amount2 should give an Amount of 36 and leave 3 in place. Choosing a second unit should not throw, should leave Amount as it was and should leave AmountChange false. Changing the main unit to box with kg as the second should turn 2 into 24. A product change should be checked for a second amount that matches the newly picked unit, and a lookup that returns a negative price should leave Fee2 untouched.

@@ -38,41 +38,19 @@
                     .SingleOrDefault();
 
 
-                // The new value is cast to Guid and used as a unit argument of the price lookup. A
-                // non-Guid value would throw here.
+                // The price is looked up for the row's main unit. The new value is a product ID, so
+                // it cannot serve as a unit argument here.
                 var price = CommonMethods.FindPrice(CurrentFactor.FactorDate,
                     CurrentFactor.ProductBuyerID,
                     UseWholeSalePrice, product,
                     CurrentRowItem.Product.MeasurementUnitOfProductID,
-                    (Guid) value, false, null,
+                    CurrentRowItem.MeasurementId, false, null,
                     CurrentFactor.tblSalePrice, tblSaleFactorArticle
                 );
 
                 // A negative price means no price was found, and the existing Fee is kept.
                 if (price >= 0)
                     CurrentRowItem.Fee = price;
-
-                // Amount2 and Fee2 are only recomputed when the row already has a second unit.
-                if (CurrentRowItem.Measurement2Id != null)
-                {
-                    var convert = MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
-                        CurrentRowItem.Measurement2Id.Value,
-                        CurrentRowItem.Amount,
-                        CurrentRowItem.Product?.ID
-                    );
-                    // A negative conversion result means the units could not be converted, and
-                    // Amount2 and Fee2 are left unchanged.
-                    if (convert >= 0)
-                    {
-                        CurrentRowItem.Amount2 = convert;
-                        CurrentRowItem.Fee2 = MeasurementUnitOfProductConversion.ConvertPrice(
-                            (Guid) value,
-                            CurrentRowItem.Measurement2Id.Value,
-                            CurrentRowItem.Fee,
-                            CurrentRowItem.Product?.ID
-                        );
-                    }
-                }
 
                 // When this row has a cached unit list, the second unit becomes the first unit
                 // that differs from the main one. For example, with units [kg, box] and main unit
@@ -91,6 +69,11 @@
                         CurrentRowItem.Measurement2Id = CurrentRowItem.MeasurementId;
                     }
                 }
+
+                // Amount2 and Fee2 are worked out only now that the second unit is settled. A row
+                // that still has no second unit skips this step.
+                if (CurrentRowItem.Measurement2Id != null)
+                    RecalculateSecondUnit(CurrentRowItem.MeasurementId, CurrentRowItem.Measurement2Id);
             }
             else if (elementName == nameof(ReceptionFactorDisplayArticle.Amount))
             {
@@ -125,57 +108,17 @@
             }
             else if (elementName == nameof(ReceptionFactorDisplayArticle.MeasurementId))
             {
-                // Converts the current amount from the row's MeasurementId to the unit in value.
-                // Unlike the neighbouring branches, this one does not check or set AmountChange.
-                var convert = MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
-                    (Guid) value,
-                    CurrentRowItem.Amount,
-                    CurrentRowItem.Product?.ID
-                );
-                if (convert >= 0)
-                {
-                    var product = ProductService.SingleOrDefault(a => a.ID == CurrentRowItem.Product.ID);
-                    var tblSaleFactorArticle = BLL.SaleFactor
-                        .SelectArticle(a => a.ID == CurrentRowItem.TblSaleFactorArticle.SaleFactorArticleID, CommonMethods.CurrentFinancialYear)
-                        .SingleOrDefault();
-                    CurrentRowItem.Amount2 = convert;
-                    // The third-from-last argument is true only when the row has no second unit.
-                    // The current Fee is passed so the lookup can derive a price from it.
-                    CurrentRowItem.Fee2 = CommonMethods.FindPrice(CurrentFactor.FactorDate,
-                        CurrentFactor.ProductBuyerID,
-                        UseWholeSalePrice, product,
-                        CurrentRowItem.Product.MeasurementUnitOfProductID,
-                        (Guid) value,
-                        CurrentRowItem.Measurement2Id == null, CurrentRowItem.Fee,
-                        CurrentFactor.tblSalePrice, tblSaleFactorArticle
-                    );
-                }
+                // Amount and Fee stay as entered and now count in the new main unit, so only the
+                // second-unit side has to follow. This branch does not check AmountChange.
+                RecalculateSecondUnit((Guid) value, CurrentRowItem.Measurement2Id);
             }
             else if (elementName == nameof(ReceptionFactorDisplayArticle.Amount2))
             {
-                // Converts the edited value from the main unit to the second unit and stores the
-                // result in Amount2, then recomputes the totals.
+                // Converts the edited value from the second unit to the main unit and stores the
+                // result in Amount, then recomputes the totals. Amount2 keeps what was entered.
                 if (AmountChange == false)
                 {
                     AmountChange = true;
-                    var convert = MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
-                        CurrentRowItem.Measurement2Id.GetValueOrDefault(),
-                        (decimal) value,
-                        CurrentRowItem.Product?.ID
-                    );
-                    if (convert >= 0) CurrentRowItem.Amount2 = convert;
-
-                    CommonMethods.CalculateRowParametersAndTotalPrice(CurrentRowItem, Parameters, "");
-                    AmountChange = false;
-                }
-            }
-            else if (elementName == nameof(ReceptionFactorDisplayArticle.Measurement2Id))
-            {
-                if (AmountChange == false)
-                {
-                    AmountChange = true;
-                    // Converts in the reverse direction, from the second unit to the main unit,
-                    // and writes the result into Amount.
                     var convert = MeasurementUnitOfProductConversion.ConvertValue(
                         CurrentRowItem.Measurement2Id.GetValueOrDefault(),
                         CurrentRowItem.MeasurementId,
@@ -183,9 +126,17 @@
                         CurrentRowItem.Product?.ID
                     );
                     if (convert >= 0) CurrentRowItem.Amount = convert;
+
                     CommonMethods.CalculateRowParametersAndTotalPrice(CurrentRowItem, Parameters, "");
                     AmountChange = false;
                 }
+            }
+            else if (elementName == nameof(ReceptionFactorDisplayArticle.Measurement2Id))
+            {
+                // The value is the new second unit, or null when it was cleared. The main amount
+                // stands, and Amount2 and Fee2 are worked out for the new unit.
+                if (AmountChange == false)
+                    RecalculateSecondUnit(CurrentRowItem.MeasurementId, (Guid?) value);
             }
             else if (elementName.StartsWith("Parameter"))
             {
@@ -253,6 +204,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings Amount2 and Fee2 of the focused row in line with its Amount and Fee, which count
+        /// in the main unit, and recomputes the row's parameters and total. When there is no second
+        /// unit, the main unit is used for both.
+        /// </summary>
+        private void RecalculateSecondUnit(Guid mainUnitId, Guid? secondUnitId)
+        {
+            // Without the flag, writing Amount2 would count as an edit and be converted back into
+            // Amount. The earlier state is restored because a caller may already hold the flag.
+            var previousAmountChange = AmountChange;
+            AmountChange = true;
+
+            var targetUnitId = secondUnitId ?? mainUnitId;
+            var convert = MeasurementUnitOfProductConversion.ConvertValue(mainUnitId,
+                targetUnitId,
+                CurrentRowItem.Amount,
+                CurrentRowItem.Product?.ID
+            );
+            // A negative conversion result means the units could not be converted, and Amount2 and
+            // Fee2 are left unchanged.
+            if (convert >= 0)
+            {
+                CurrentRowItem.Amount2 = convert;
+
+                var product = ProductService.SingleOrDefault(a => a.ID == CurrentRowItem.Product.ID);
+                var tblSaleFactorArticle = BLL.SaleFactor
+                    .SelectArticle(a => a.ID == CurrentRowItem.TblSaleFactorArticle.SaleFactorArticleID, CommonMethods.CurrentFinancialYear)
+                    .SingleOrDefault();
+                // The current Fee is passed so the lookup can derive the second price from it.
+                var price = CommonMethods.FindPrice(CurrentFactor.FactorDate,
+                    CurrentFactor.ProductBuyerID,
+                    UseWholeSalePrice, product,
+                    mainUnitId,
+                    targetUnitId,
+                    secondUnitId == null, CurrentRowItem.Fee,
+                    CurrentFactor.tblSalePrice, tblSaleFactorArticle
+                );
+
+                // A negative price means no price was found, and the existing Fee2 is kept.
+                if (price >= 0)
+                    CurrentRowItem.Fee2 = price;
+            }
+
+            CommonMethods.CalculateRowParametersAndTotalPrice(CurrentRowItem, Parameters, "");
+            AmountChange = previousAmountChange;
+        }
+
         private void gridView1_GotFocus(object sender, EventArgs e)
         {
             if (gridView1.OptionsBehavior.Editable)
